RegionList repeats the same "check the event for null, then invoke it with the region attached" pattern once for every region event it forwards in its constructor, and repeats the level-selection forwarding again in the Selected setter. That makes the wiring noisy and easy to get out of step when an event is added. I want each forwarding shape written in one place, and the per-region wiring separated from the construction loop. Nothing observable may change: the same events fire in the same order with the same arguments, and subscribers added after construction still receive them.

The constructor walks the regions with an index loop. For each region it sets NumberProvider, then attaches six lambdas. Every one is a copy of the same idiom: test a RegionList event for null and, if set, invoke it with the captured region in front of the region's own arguments. Four of them forward Action<LevelData> events into the four Action<RegionData, LevelData> events (RegionLevelCompleted, RegionLevelWillWin, RegionLevelWon, RegionLevelFailed) and differ only in which event they name. The Selected setter then raises RegionSelectedLevelChanged by hand, with the same null test the SelectedLevelChanged lambda uses.

The repetition is the weakness. Adding a fifth level event means copying one more line and changing two names in it, and a slip such as testing one event and invoking another would still compile, since all four have the same type. The loop body also mixes two jobs, iterating the list and wiring one region, and it relies on a loop-local variable for the closures to capture the right region.

I plan two small changes. First, the wiring of a single region moves into a private Attach(RegionData region) method, and the constructor only iterates and calls it before setting _selected to this[0], as it does now. The lambdas now capture the method parameter, so every region's handlers hold their own region whatever the loop looks like. I turn the index loop into a foreach because nothing in it needs the index any more. Second, a private static Raise takes an Action<RegionData, LevelData>, a region and a level and does the null test once. A RaiseSelectedLevelChanged method does the same for the three-argument event, and both the per-region lambda and the Selected setter use it.

One point needs care. Raise takes the delegate by value, so the event must be read when the lambda runs, not when Attach runs. Written as level => Raise(RegionLevelWon, region, level), the field is read on each call, so a handler added later, the way Profile users or tests subscribe after constructing the list, is still seen. If I passed RegionLevelWon into Attach, the list would keep the empty delegate from construction time and forward nothing. That is why each event stays named inside its own lambda rather than going through a table of pairs built in the constructor.

I also thought about a generic helper over Action<T1, T2> or a dictionary from source event to target event. A generic helper adds type parameters for no real gain with only two delegate shapes. C# cannot pass events by reference, so a table would need a wrapper delegate for each entry anyway. The plain helper is the least surprising choice. RegionUnlocked has a single use and has to be followed by the Selected assignment, so its lambda keeps the inline test, and SelectedRegionChanged stays inline in the setter for the same reason.

In the Selected setter, the outgoing level is read as oldRegion.SelectedLevel rather than through Selected. Both name _selected at that point, so the value is the same and the comment about reading it before _selected changes stays true. The new level is read from _selected as before, after the SelectedRegionChanged handlers have run. So if a handler moves the selection again, the level event still reports whatever is selected then, as it does today. I deliberately keep _selected and not value there. If _selected was left null by Load when Top is null, today's Selected.SelectedLevel throws a NullReferenceException, and oldRegion.SelectedLevel throws the same exception at the same point.

Order must not change. Attach sets NumberProvider first and then subscribes Unlocked, LevelCompleted, LevelWillWin, LevelWon, LevelFailed and SelectedLevelChanged in the same sequence as now. The Unlocked handler still raises RegionUnlocked before assigning Selected, and the progression tests count RegionUnlocked and then expect the unlocked region to be selected. The setter still raises SelectedRegionChanged before RegionSelectedLevelChanged.

Take two regions A and B, with A selected on level a2 and B's selected level b0. Setting Selected = B currently raises SelectedRegionChanged(A, B) and then RegionSelectedLevelChanged(B, a2, b0). After the change it raises exactly those two calls in that order. Next, subscribe to RegionLevelWon after construction and let B raise LevelWon with level b3. Today the lambda sees a non-null RegionLevelWon and calls it with (B, b3). After the change the lambda calls Raise, which reads the same field at that moment and invokes it with (B, b3). With no subscriber, both versions do nothing.

Nothing public changes: the events, the string indexer, Top, Selected, SelectedLevel, Save and Load keep their signatures and behaviour. The new members are private, so Profile and the mission-select controller are unaffected. The comment above the Unlocked subscription moves with it into Attach and still holds.

A test should pin down that each of the four level events and SelectedLevelChanged are forwarded with the correct region when subscribed after construction. It should check that a region other than the first, for example regions[1], reports itself and not a neighbour, which guards the per-region capture. It should also check that selecting a different region yields the two events in order with the outgoing region's level as the old value.

@@ -25,21 +25,26 @@
         /// Requires at least one region, because the selection starts at the first one.
         /// </summary>
         public RegionList(List<RegionData> regions) : base(regions) {
-            for (int i = 0; i < Count; i++) {
-                var region = this[i];
-				region.NumberProvider = r => IndexOf(r);
-                // The unlocked region becomes selected after RegionUnlocked is raised.
-                region.Unlocked += () => { if (RegionUnlocked != null) RegionUnlocked(region); Selected = region; };
-
-                region.LevelCompleted += (level) => { if (RegionLevelCompleted != null) RegionLevelCompleted(region, level); };
-                region.LevelWillWin += (level) => { if (RegionLevelWillWin != null) RegionLevelWillWin(region, level); };
-                region.LevelWon += (level) => { if (RegionLevelWon != null) RegionLevelWon(region, level); };
-                region.LevelFailed += (level) => { if (RegionLevelFailed != null) RegionLevelFailed(region, level); };
-                region.SelectedLevelChanged += (oldLevel, newLevel) => { if (RegionSelectedLevelChanged != null) RegionSelectedLevelChanged(region, oldLevel, newLevel); };
-
-            }
+            foreach (var region in this)
+                Attach(region);
 
             _selected = this[0];
+        }
+
+        /// <summary>
+        /// Numbers the region by its index and forwards its events with the region attached.
+        /// Each event is read when it fires, so handlers added after construction are reached.
+        /// </summary>
+        void Attach(RegionData region) {
+            region.NumberProvider = r => IndexOf(r);
+            // The unlocked region becomes selected after RegionUnlocked is raised.
+            region.Unlocked += () => { if (RegionUnlocked != null) RegionUnlocked(region); Selected = region; };
+
+            region.LevelCompleted += (level) => Raise(RegionLevelCompleted, region, level);
+            region.LevelWillWin += (level) => Raise(RegionLevelWillWin, region, level);
+            region.LevelWon += (level) => Raise(RegionLevelWon, region, level);
+            region.LevelFailed += (level) => Raise(RegionLevelFailed, region, level);
+            region.SelectedLevelChanged += (oldLevel, newLevel) => RaiseSelectedLevelChanged(region, oldLevel, newLevel);
         }
 
         /// <summary>
@@ -128,15 +133,14 @@
                 // This is read from the outgoing region before _selected changes, so the level
                 // event reports the previous region's level as old and the new region's level as
                 // new.
-                var oldLevel = Selected.SelectedLevel;
+                var oldLevel = oldRegion.SelectedLevel;
 
                 _selected = value;
 
                 if (SelectedRegionChanged != null)
                     SelectedRegionChanged(oldRegion, _selected);
 
-                if (RegionSelectedLevelChanged != null)
-                    RegionSelectedLevelChanged(_selected, oldLevel, Selected.SelectedLevel);
+                RaiseSelectedLevelChanged(_selected, oldLevel, _selected.SelectedLevel);
 
             }
         }
@@ -150,5 +154,15 @@
                 Selected.SelectedLevel = value;
             }
         }
+
+        static void Raise(Action<RegionData, LevelData> handler, RegionData region, LevelData level) {
+            if (handler != null)
+                handler(region, level);
+        }
+
+        void RaiseSelectedLevelChanged(RegionData region, LevelData oldLevel, LevelData newLevel) {
+            if (RegionSelectedLevelChanged != null)
+                RegionSelectedLevelChanged(region, oldLevel, newLevel);
+        }
     }
 }
